The event column's header shows the identity label, the event types and the processing mode, but not how markers are related to the epoch. Two columns that count the same events, one for markers overlapping the epoch and one for markers starting in it, get identical headers. The header should name the relation whenever one filters the markers, so such columns can be told apart.

The `Label` getter builds the header from `Identity.Label`, the labels of the event types in `_markerFormat.MarkerTypes` in parentheses, and `_markerFormat.ProcessingText` in square brackets. `GetRawValue` also depends on `_markerFormat.Relation`. For `Period.Relation.Overlaps`, `StartsIn` and `EndsIn` it swaps the statistics for `OverlappingReference`, `StartingInReference` or `EndingInReference`. Any other relation uses the unfiltered statistics for the expression. So the relation changes the numbers in a column but never appears in its header. A sheet with one column per relation shows "Events (A, B)[Count]" three times over different values. Nothing in the header tells the reader which is which.

I want to keep the existing shape of the label and put the relation inside the square brackets after the processing text, as in "Events (A, B)[Count, StartsIn]". That keeps the statistic and the way it is collected together. When no relation filter applies, the label stays exactly "Events (A, B)[Count]". Existing unfiltered columns therefore keep their current headers. I considered a separate bracket or a suffix after the closing bracket, but one bracket reads better and keeps the header short.

The relation text comes from a small private helper at the end of the class. It mirrors the switch in `GetRawValue`: the three relations that pick a filtered statistic return their name, and anything else returns an empty string. `Period.Relation` is probably an enum, as the `case` labels suggest, so `ToString()` gives "Overlaps", "StartsIn" or "EndsIn". These are short and descriptive enough for a header. I use the names directly rather than new resource strings, because the label already joins fixed punctuation with data-derived text. Keeping the set of named relations equal to the set `GetRawValue` filters on is the important part. A relation that does not change the statistics should not show up in the header. The comment at the top of the getter describes the label's parts, so it has to mention the relation and give a filtered example.

Examples with identity label "Events", types A and B, and processing "Count". With `Relation` at `StartsIn`, the current getter gives "Events (A, B)[Count]" and the new one gives "Events (A, B)[Count, StartsIn]". With a relation outside the three, both give "Events (A, B)[Count]". With no types and `EndsIn`, the old "Events ()[Count]" becomes "Events ()[Count, EndsIn]".

Nothing else changes: units, raw values, formatting and the XML description do not read the label. `Label`'s setter still forwards to `base.Label`. A test should pin down the three filtered relations producing their names inside the brackets. It should also check that an unfiltered relation leaves the label exactly as before, including the trimming of the trailing ", " after the last type.

@@ -75,9 +75,11 @@
         {
             get
             {
-                // The label is built as identity label, event type labels and processing text. For
-                // example, "Events", types labelled A and B, and "Count" give "Events (A,
-                // B)[Count]". With no types it gives "Events ()[Count]".
+                // The label is built as identity label, event type labels, processing text and,
+                // when markers are filtered by relation, the relation name. For example, "Events",
+                // types labelled A and B, and "Count" give "Events (A, B)[Count]", or "Events (A,
+                // B)[Count, StartsIn]" when only markers starting in the epoch are used. With no
+                // types it gives "Events ()[Count]".
                 string result = Identity.Label + " (" ;
                 foreach (MarkerType type in _markerFormat.MarkerTypes)
                 {
@@ -87,7 +89,16 @@
                 // TrimEnd also strips any commas or spaces that end the last type label.
                 result = result.TrimEnd(',', ' ') + ")" ;
 
-                result += "[" + _markerFormat.ProcessingText + "]" ;
+                // Columns that differ only in relation must be told apart by their label.
+                string relationText = GetRelationText() ;
+                if (relationText.Length > 0)
+                {
+                    result += "[" + _markerFormat.ProcessingText + ", " + relationText + "]" ;
+                }
+                else
+                {
+                    result += "[" + _markerFormat.ProcessingText + "]" ;
+                }
 
                 return result;
             }
@@ -256,5 +267,24 @@
         {
             get { return typeof(double); }
         }
+
+        /// <summary>
+        /// Returns the name of the relation that filters markers against the epoch, or an
+        /// empty string when the unfiltered statistics are used.
+        /// </summary>
+        /// <returns>The relation name shown in the label.</returns>
+        private string GetRelationText()
+        {
+            // Same relations as those that select filtered statistics in GetRawValue.
+            switch (_markerFormat.Relation)
+            {
+                case Period.Relation.Overlaps:
+                case Period.Relation.StartsIn:
+                case Period.Relation.EndsIn:
+                    return _markerFormat.Relation.ToString() ;
+                default:
+                    return string.Empty ;
+            }
+        }
     }
 }
